The firmware page puts whatever percentage the check and upgrade events report straight into the progress bar and its label. If a device or the download reports a value below 0 or above 100, the label reads something like "-1%" or "105%" and the bound bar value leaves its range. Both the check and the upgrade progress should always stay within 0% to 100%.

Today both event handlers start the same way. They take args.Percentage and assign it unchanged to PbValue, and they build PbPercentage as that number followed by "%". The comments in both places say so openly: the checking handler uses the value "as given", and the upgrade handler applies it "without clamping". That works only as long as every producer keeps to 0 to 100. The percentages come from device and download code outside this page. A sentinel such as -1 for "unknown yet", or an overshoot when received bytes run past the announced total, therefore reaches the user unchanged. A WPF ProgressBar probably coerces its own Value visually, but the label is plain text and shows the raw number. PbValue also still holds the out-of-range value for anything else bound to it.

The fix is to pin the percentage to the nearest end of the 0 to 100 range before either property is set. Both handlers need it, so I am adding one small private method. It clamps the value and then sets PbValue and PbPercentage together, and both handlers call it in place of their two assignments. The file suggests clamping against PbMinimum and PbMaximum instead, but I am not doing that. Those two are only set in ShowUpdatePage, and until then PbMaximum is 0. Events for an active device set through SetDevice(USBDevice) can arrive before the page is shown, so every value would collapse to 0. The label is a percentage in any case, so 0 and 100 are the right bounds whatever the bar's range is.

Take a download event with Percentage 105. Today it gives PbValue 105 and the label "105%". After the change it gives PbValue 100 and "100%". A check event with Percentage -1 gives PbValue -1 and "-1%" today, and 0 and "0%" afterwards. Values already inside the range, such as 42, give exactly what they give today: 42 and "42%".

Nothing else about the handlers changes. The switch on the state runs after the progress is set, as before. Statuses, popups and the file-size text are untouched. The completed view still fills the bar by assigning PbMaximum directly and does not go through the new method. The later comment that the progress bar has "already taken this event's percentage" stays true, now in its pinned form. I am rewriting the two comments that promised the value is used as given, so they describe the pinning instead. I am keeping the property setters as they are, so assignments made elsewhere, such as the resets to 0 in the view, behave the same.

A test should raise check and upgrade events with percentages of -1, 0, 50, 100 and 150 for the active device. It should assert PbValue values of 0, 0, 50, 100 and 100, with matching PbPercentage strings. It should also confirm that an out-of-range percentage on a state-changing event, such as DownloadDone at 120, still moves the status to Installing.

@@ -162,10 +162,9 @@
         {
             int percentage = args.Percentage;
             FirmwareUpgradeState state = args.upgradeState;
-            // Every event moves the bar, including events that change no state. The percentage is
-            // used as given against the 0 to 100 range.
-            this.PbValue = percentage;
-            this.PbPercentage = percentage + "%";
+            // Every event moves the bar, including events that change no state. A percentage
+            // outside the 0 to 100 range is pinned to the nearest end.
+            SetProgressPercentage(percentage);
 
             switch (state)
             {
@@ -236,6 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the progress bar and its label to the given percentage. Values below 0 or above
+        /// 100 are pinned to the nearest end, so the label never reads outside 0% to 100%. The
+        /// bounds are fixed rather than taken from PbMinimum and PbMaximum, which stay at 0 until
+        /// ShowUpdatePage runs.
+        /// </summary>
+        private void SetProgressPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            else if (percentage > 100)
+            {
+                percentage = 100;
+            }
+
+            this.PbValue = percentage;
+            this.PbPercentage = percentage + "%";
+        }
+
         private void OnDeviceUpgradeStateChange(object sender, FirmwareUpgradeEventArgs args)
         {
             int percentage = args.Percentage;
@@ -243,10 +263,8 @@
             long totalBytes = args.TotalBytes;
             FirmwareUpgradeState type = args.Type;
 
-            // The percentage is applied as given, without clamping, against the range from
-            // ShowUpdatePage.
-            this.PbValue = percentage; //Upgrade percentage.
-            this.PbPercentage = percentage + "%";
+            // The upgrade percentage is pinned to the 0 to 100 range before it reaches the bar.
+            SetProgressPercentage(percentage);
 
             switch (type)
             {
